The player box tests check each widget with a single hand-picked input. The countdown is tried with one turn time, the anchor move with one table position, the es number grouping with one level and one coin count, and the points label with one pair. Nothing checks how the big box's name label changes between players, or how the team icon and pot behave across repeated updates. Several regressions could get past these tests. Widen the coverage with data-driven cases and extra scenarios, using only the behaviour the existing checks already establish.

The header comment names what this file covers: the timer box's countdown label, the base box's move to a named anchor object, the big box's locale-formatted labels, and the small box's team icon, points, pot and clearing. Each of these is exercised through one scenario with one set of numbers. The file already has a sound harness. Box builds a widget with only the child labels a test names, Client registers nicknames and the rounds flag, and Dispose resets the locale and stops any server. So the cheapest way to catch more mistakes is to feed the same behaviours more inputs, not to build new machinery.

Every expectation in the new cases has to follow from rules the existing checks already show, rather than from guesses about how the widgets are written. For the countdown, the known rule is that the turn time is in milliseconds and a fractional remainder below half a second is dropped: 65400 shows as "65", and one simulated second later as "64". A theory over 65400, 30200 and 5100 keeps every remainder under half a second. Each then gives an unambiguous pair: "65"/"64", "30"/"29", "5"/"4". This holds whether the widget truncates or rounds. I deliberately avoid something like 9999, where truncation gives "9" and rounding gives "10"; a case like that would pin down something the file never established.

The countdown gets two more scenarios. One lets three one-second frames pass and expects "62" from 65400, which checks that the decrement accumulates rather than only happening once. StopCountdown followed by another frame must leave "62", the same freezing the single-frame check relies on. The other stops a running countdown, sets the scene to 10300 and starts again. It expects "10" and then "9", so a box that ignores the scene's new value on restart would fail.

For anchors, the known rule is that the box looks up an object named "PlayerBox" plus its table position plus "Vp" and moves onto it. A theory over positions 0 to 3 creates all four anchors at distinct points (i + 1, i * 2 + 1, 0) and checks that the box lands on the one matching its position. For position 0 it must reach (1, 1, 0); for position 3, (4, 7, 0). The offsets keep every anchor away from the origin, where a freshly made box would already sit, so a box that never moves cannot pass by accident. Because the other anchors exist in the same scene, a lookup that matches names loosely or ignores the position also fails. A separate fact moves the anchor after the first placement and calls SetBoxTablePosition again, expecting the box at the anchor's new place (-2, 6, 0). A box that cached the first position would fail this.

For the big box's name label, the existing checks establish that a registered player id shows its nickname and an unregistered one shows an empty string. They never show the label changing from one player to another. I want a sequence: 4, then a second registered id, then 9, then 4 again. It must give "Ana", the second name, "", and "Ana" again. That catches a box that keeps a stale name when a lookup misses, or that only fills the label once. It needs a second nickname, so Client registers 5 as "Bea". Its comment currently says the nickname is registered for 4, which would become false, so I reword it to say nicknames exist for 4 and 5 and that 9 still finds none. No existing test passes 5, so the extra registration changes nothing they see.

The locale grouping gets a theory in es: 7, 999, 1000 and 1234567 should show as "7", "999", "1.000" and "1.234.567" in both the level and coins labels. The boundary rows matter most. 999 must stay ungrouped and 1000 must gain its first dot, which the single existing pair of numbers does not pin down. With Level = 1000 and Coins = 1000 both labels must read "1.000". The locale is set inside the test, and Dispose already puts it back to the default, so later tests are unaffected.

These big box cases start no server and leave TalsavikId at its default. That matches the existing no-server big box scenario, so no download is attempted against a real host and nothing needs pumping. I still add a SpriteBox Avatar child, as the other big box tests have one. The box then has the avatar it looks for, and I don't rely on how it behaves without one.

The small box needs the most setup: a points label, an Avatar on a Table-layer sprite, a circle avatar, the team icon and the pot sprite. Rebuilding that in every new test would bury the assertions, so I add a helper next to Client that builds the full hierarchy and hands back the team and pot objects through out parameters. I leave the existing small box test as it is. It needs a reference to the circle avatar to check its download, and rewriting it around the helper would risk loosening one of its checks for no gain.

The points rule is already clear: a second value of 0 shows only the first number, anything else shows "first/second". The theory covers (0, 0) → "0", (3, 0) → "3", (12, 0) → "12", (3, 10) → "3/10", (0, 5) → "0/5" and (25, 100) → "25/100". The (0, 5) row matters because a widget that tested the first value instead of the second would print "0" there. The (0, 0) row checks that a zero numerator still prints rather than leaving the label empty.

For the team icon and pot, the fact updates with true and sorting order 2. It expects the icon shown and the avatar image on the Table layer at order 2, which is a second value for the order parameter next to the existing 7. Then it updates with false and expects the icon hidden again. For the pot it calls UpdatePot(true) twice before checking the sprite is active, then false once, so a toggle-style implementation would fail where the existing single true/false pair would not.

A last small box fact checks that ClearGameState overwrites points that are already shown, rather than only working on a fresh label. After UpdatePoints(3, 10) with no GameClient, clearing must leave "". After a rounds-game client exists and the points are set to 3/10 again, clearing must leave "0". These are the same outcomes the existing clearing check describes, now starting from a label that had text.

I considered making the existing facts theories in place, but that would mix new inputs into scenarios that also check other things. The timer fact, for instance, also covers Init(null) and variables set before Init. Keeping the old facts as they are and adding focused cases beside them drops no check and keeps each failure message pointed at one rule. I also leave ToString out of the new coverage. Its exact text for other states, such as an active timer, is not established anywhere, and asserting it would be guesswork.

Finally, the header comment should describe the file accurately. I extend it to say that theories repeat the countdown, anchor, es grouping and points rules over several inputs, and that a helper builds the full small box for the tests that only need its labels and icons. Nothing outside this test class changes, and the widgets are exercised only through members the file already calls in the same way.

@@ -2,8 +2,11 @@
  * Checks the player box widgets against a real GameScene: the timer box's countdown label, the
  * base box's move to a named anchor object and its ToString text, the big box's locale-formatted
  * labels with avatar placement and download, and the small box's avatar sorting, team icon,
- * points, pot and clearing. Each test builds the widget hierarchy itself through Box, adding child
- * text meshes whose names the widgets find with GetChildLabel. Tests that download avatars call
+ * points, pot and clearing. Theories repeat the countdown, the anchor lookup, the es number
+ * grouping and the points label over several inputs, so each rule is pinned at more than one value.
+ * Each test builds the widget hierarchy itself through Box, adding child text meshes whose names
+ * the widgets find with GetChildLabel; SmallBox builds the whole small box for the tests that only
+ * need its labels and icons. Tests that download avatars call
  * StartServer first, which points GameHost at a local game server. Dispose stops that server and
  * puts the locale back to the default, so later tests see the usual number formatting.
  */
@@ -60,16 +63,31 @@
         }
 
         /// <summary>
-        /// The nickname is registered for 4, the number the tests pass to UserVariables, and that
-        /// match is how the big box finds a name; with 9 it finds none and shows an empty label.
-        /// rounds decides what ClearGameState writes into the points label.
+        /// Nicknames are registered for 4 and 5, the numbers the tests pass to UserVariables, and
+        /// that match is how the big box finds a name; with 9 it finds none and shows an empty
+        /// label. rounds decides what ClearGameState writes into the points label.
         /// </summary>
         private static GameClient Client(bool rounds)
         {
             GameClient client = Make<GameClient>("GameClient");
             client.SetNickname(4, "Ana");
+            client.SetNickname(5, "Bea");
             client.SetRoundsGame(rounds);
             return client;
+        }
+
+        /// <summary>
+        /// A small box with every child it looks for: the points label, an Avatar on a Table-layer
+        /// sprite, the circle avatar, the team icon and the pot sprite.
+        /// </summary>
+        private static WidgetSmallPlayerBox SmallBox(out GameObject team, out GameObject pot)
+        {
+            WidgetSmallPlayerBox box = Box<WidgetSmallPlayerBox>("LabelNumPoints");
+            Make<tk2dSprite>("Avatar", box.transform).gameObject.AddComponent<Avatar>().GetComponent<Renderer>().sortingLayerName = "Table";
+            Make<WidgetUserCircleAvatar>("WidgetUserCircleAvatar", box.transform);
+            team = Make<tk2dSprite>("TeamIcon", box.transform).gameObject;
+            pot = Make<tk2dSprite>("SpritePot", box.transform).gameObject;
+            return box;
         }
 
         [Fact]
@@ -101,6 +119,58 @@
             box.StartCountdown(false);
             Assert.Equal("-1", timer.text);
             Assert.False(timer.gameObject.activeSelf);
+        }
+
+        // Every remainder is under half a second, so the shown whole seconds do not depend on
+        // whether the label truncates or rounds.
+        [Theory]
+        [InlineData(65400, "65", "64")]
+        [InlineData(30200, "30", "29")]
+        [InlineData(5100, "5", "4")]
+        public void TimerLabelShowsWholeSecondsOfAnyTurnTime(int left, string start, string later)
+        {
+            WidgetTimerPlayerBox box = Box<WidgetTimerPlayerBox>("LabelTimer");
+            tk2dTextMesh timer = box.GetChildLabel("LabelTimer");
+            box.Init(scene);
+            scene.turnTimeProgressLeft = left;
+            box.StartCountdown();
+            Assert.Equal(start, timer.text);
+            Assert.True(timer.gameObject.activeSelf);
+            StandIn.Frame(1f);
+            Assert.Equal(later, timer.text);
+        }
+
+        [Fact]
+        public void TimerLabelKeepsCountingOverSeveralSeconds()
+        {
+            WidgetTimerPlayerBox box = Box<WidgetTimerPlayerBox>("LabelTimer");
+            tk2dTextMesh timer = box.GetChildLabel("LabelTimer");
+            box.Init(scene);
+            scene.turnTimeProgressLeft = 65400;
+            box.StartCountdown();
+            for (int i = 0; i < 3; i++) StandIn.Frame(1f);
+            Assert.Equal("62", timer.text);
+            box.StopCountdown();
+            StandIn.Frame(1f);
+            Assert.Equal("62", timer.text);
+        }
+
+        [Fact]
+        public void TimerLabelRestartsFromTheSceneAfterStop()
+        {
+            WidgetTimerPlayerBox box = Box<WidgetTimerPlayerBox>("LabelTimer");
+            tk2dTextMesh timer = box.GetChildLabel("LabelTimer");
+            box.Init(scene);
+            scene.turnTimeProgressLeft = 65400;
+            box.StartCountdown();
+            StandIn.Frame(1f);
+            box.StopCountdown();
+            // A new turn time set while stopped is what the next countdown starts from.
+            scene.turnTimeProgressLeft = 10300;
+            box.StartCountdown();
+            Assert.Equal("10", timer.text);
+            StandIn.Frame(1f);
+            Assert.Equal("9", timer.text);
         }
 
         [Fact]
@@ -119,6 +189,39 @@
             Assert.Equal(new Vector3(3, 4, 0), box.transform.position);
             box.PlayerPosition = 1;
             Assert.Equal("PlayerPosition: 1, TablePosition: 3, TimerActive: False, UserVars:\n\t PlayerId: 0, TalsavikId: 0, Level: 0, AchievementsWon: 0, Coins: 0", box.ToString());
+        }
+
+        // All four anchors exist at once and none sits at the origin, so the box must pick the
+        // one named after its own position and cannot pass by staying put.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BoxMovesToTheAnchorOfEachTablePosition(int position)
+        {
+            for (int i = 0; i < 4; i++)
+                new GameObject("PlayerBox" + i + "Vp").transform.position = new Vector3(i + 1, i * 2 + 1, 0);
+            WidgetPlayerBox box = Box<WidgetPlayerBox>();
+            box.Init(scene);
+            box.TablePosition = position;
+            box.SetBoxTablePosition();
+            Assert.Equal(new Vector3(position + 1, position * 2 + 1, 0), box.transform.position);
+        }
+
+        [Fact]
+        public void BoxFollowsItsAnchorWhenPlacedAgain()
+        {
+            GameObject anchor = new GameObject("PlayerBox1Vp");
+            anchor.transform.position = new Vector3(3, 4, 0);
+            WidgetPlayerBox box = Box<WidgetPlayerBox>();
+            box.Init(scene);
+            box.TablePosition = 1;
+            box.SetBoxTablePosition();
+            Assert.Equal(new Vector3(3, 4, 0), box.transform.position);
+            anchor.transform.position = new Vector3(-2, 6, 0);
+            box.SetBoxTablePosition();
+            Assert.Equal(new Vector3(-2, 6, 0), box.transform.position);
         }
 
         [Fact]
@@ -155,6 +258,25 @@
         }
 
         [Fact]
+        public void BigBoxNameFollowsEachUpdate()
+        {
+            Client(false);
+            WidgetBigPlayerBox box = Box<WidgetBigPlayerBox>("LabelName", "LabelLevel");
+            Make<Avatar>("SpriteBox", box.transform);
+            box.Init(scene);
+            tk2dTextMesh name = box.GetChildLabel("LabelName");
+            box.UpdateUserVariables(new UserVariables(4), false);
+            Assert.Equal("Ana", name.text);
+            box.UpdateUserVariables(new UserVariables(5), false);
+            Assert.Equal("Bea", name.text);
+            // An unknown player must not keep the previous name.
+            box.UpdateUserVariables(new UserVariables(9), false);
+            Assert.Equal("", name.text);
+            box.UpdateUserVariables(new UserVariables(4), false);
+            Assert.Equal("Ana", name.text);
+        }
+
+        [Fact]
         public void BigBoxFindsAvatarOutsideItselfAndPlacesItWithoutDefault()
         {
             Client(false);
@@ -168,6 +290,24 @@
             Transform image = avatar.transform.GetChild(0);
             Assert.Equal(new Vector3(2, 5, 0), image.localPosition);
             Assert.Equal(new Vector3(0.72f, 1, 1), image.localScale);
+        }
+
+        // 999 and 1000 sit on either side of the first group separator.
+        [Theory]
+        [InlineData(7, "7")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1.000")]
+        [InlineData(1234567, "1.234.567")]
+        public void BigBoxGroupsThousandsWithDotsInEs(int value, string shown)
+        {
+            Client(false);
+            Locales.Instance.LocaleCode = "es";
+            WidgetBigPlayerBox box = Box<WidgetBigPlayerBox>("LabelName", "LabelLevel", "LabelCoins");
+            Make<Avatar>("SpriteBox", box.transform);
+            box.Init(scene);
+            box.UpdateUserVariables(new UserVariables(4) { Level = value, Coins = value }, false);
+            Assert.Equal(shown, box.GetChildLabel("LabelLevel").text);
+            Assert.Equal(shown, box.GetChildLabel("LabelCoins").text);
         }
 
         [Fact]
@@ -218,5 +358,57 @@
             box.ClearGameState();
             Assert.Equal("", points.text);
         }
+
+        // Only a second value of 0 hides the denominator; a first value of 0 still prints.
+        [Theory]
+        [InlineData(0, 0, "0")]
+        [InlineData(3, 0, "3")]
+        [InlineData(12, 0, "12")]
+        [InlineData(3, 10, "3/10")]
+        [InlineData(0, 5, "0/5")]
+        [InlineData(25, 100, "25/100")]
+        public void SmallBoxPointsShowDenominatorOnlyWhenNonZero(int points, int total, string shown)
+        {
+            WidgetSmallPlayerBox box = SmallBox(out _, out _);
+            box.Init(scene);
+            box.UpdatePoints(points, total);
+            Assert.Equal(shown, box.GetChildLabel("LabelNumPoints").text);
+        }
+
+        [Fact]
+        public void SmallBoxTeamIconAndPotFollowEachUpdate()
+        {
+            WidgetSmallPlayerBox box = SmallBox(out GameObject team, out GameObject pot);
+            box.Init(scene);
+            box.UpdateUserVariables(new UserVariables(4), true, 2);
+            Assert.True(team.activeSelf);
+            SpriteRenderer image = box.GetChildAvatar("Avatar").transform.GetChild(0).GetComponent<SpriteRenderer>();
+            Assert.Equal("Table", image.sortingLayerName);
+            Assert.Equal(2, image.sortingOrder);
+            box.UpdateUserVariables(new UserVariables(4), false, 2);
+            Assert.False(team.activeSelf);
+
+            // Showing the pot twice keeps it shown; it is not a toggle.
+            box.UpdatePot(true);
+            box.UpdatePot(true);
+            Assert.True(pot.activeSelf);
+            box.UpdatePot(false);
+            Assert.False(pot.activeSelf);
+        }
+
+        [Fact]
+        public void SmallBoxClearOverwritesShownPoints()
+        {
+            WidgetSmallPlayerBox box = SmallBox(out _, out _);
+            box.Init(scene);
+            tk2dTextMesh points = box.GetChildLabel("LabelNumPoints");
+            box.UpdatePoints(3, 10);
+            box.ClearGameState();
+            Assert.Equal("", points.text);
+            Client(true);
+            box.UpdatePoints(3, 10);
+            box.ClearGameState();
+            Assert.Equal("0", points.text);
+        }
     }
 }
